Skipping in the middle of a wave's entrance does not really end it. The battle moves on, but the normal, boss or PvP entrance keeps running behind it and moves the battle UI again once the fight has begun, and the UI can be left flagged as still in its start phase. Also, a wave start that finishes immediately can block the start of the next wave. Skipping should drop every remaining entrance step at once. The unit-skill wait, now duplicated in the normal and boss entrances, should exist once. Entrances nobody skips should play as today.

The wave start has two layers. `_ModeStart` chooses an entrance by battle type and `wave_lots_id`, and each entrance is its own iterator. Today `_ModeStart` launches the chosen entrance with `yield return StartCoroutine(...)`, so Unity is running two coroutines: the outer one, whose handle lands in `m_StartCoroutine`, and an inner one whose handle nobody keeps.

`ModeStart` handles a skip by calling `StopCoroutine(m_StartCoroutine)` and clearing the field. That stops only the outer coroutine. Unity does not pass the stop on to a coroutine started separately with `StartCoroutine`, so the inner entrance is still scheduled and carries on after the instant version has already moved the battle forward.

A concrete case is a normal wave with one unit-skill card, skipped while the cut-in is on screen. Under the present lines the inner iterator sits in its `endDirecting` loop. The outer coroutine stops and the battle goes on. When the cut-in calls back, `endDirecting` becomes true and the entrance sets `isStartMode` to true and calls `InitMove`, then goes on to the rest of its animation, in the middle of the fight. With the new lines the stop ends the one coroutine that holds the wait, so the late callback sets a local that nothing reads any more.

The cure I prefer is to have `_ModeStart` step the entrance itself. It stores the chosen iterator in a local, calls `MoveNext` on it and yields whatever `Current` holds. A null still waits a frame and a `WaitForSeconds` still waits its time, because the same object reaches Unity. There is then a single coroutine to stop, and the existing stop in `ModeStart` becomes sufficient.

I considered keeping a second handle for the inner coroutine. It would work, but each further nesting level would need another field, and every place that stops the start would have to remember all of them. Yielding the bare iterator is shorter, but whether Unity nests it, and how it stops it, probably depends on the engine version. Stepping by hand depends on neither.

The entrance methods keep their names, parameters and return types. Another part of the class starts the normal, boss, item-only and PvP entrances with `StartCoroutine`, and that must go on working. For the same reason the unit-skill cut-in stays inside the normal and boss entrances instead of moving up into `_ModeStart`, where that other caller would lose it.

The cut-in wait is written out twice, once per entrance, with the same arguments. I move it into one iterator that ends at once when the wave has no cards, and both entrances step it in the same way as `_ModeStart` steps them. Starting it as its own coroutine would bring the original problem back one level down. With zero cards, `MoveNext` returns false on the first call and the entrance goes on in the same frame, as it does now when the `Count > 0` test fails.

Stepping in place has a consequence for the stored handle. `FirstStartEnd` assigns the result of `StartCoroutine(_ModeStart(ModeStartEnd))`. If the sequence ends before its first yield, `ModeStartEnd` has already set `m_StartCoroutine` to null by the time that assignment writes the finished handle over it. `ModeStart` only begins a start while the field is null, so a later wave would wait forever.

That can already happen today. With an unrecognised `wave_lots_id`, say 9, `_ModeStart` logs an error and calls `endCallback` without yielding at all. `ModeStartEnd` clears the field, and then the assignment fills it with whatever `StartCoroutine` returned. Stepping in place makes this easier to reach, since an entrance whose callbacks fire immediately no longer has an intervening `yield return`. I therefore launch both halves of the start through one helper that notes whether the end callback has already run, and stores the handle only if it has not. For the value 9 the field then stays null and the next wave can begin. For the opening slide-in, the helper also avoids overwriting the handle of the wave start that its end callback has just launched.

Next is `isStartMode`. The animated entrances set it to true and turn it off only at their end, either in the move-out callback or after the boss wait. Once skipping truly stops the sequence, that last step may never run and the flag would stay on. Clearing it at the top of `_SkipModeStart` covers an interrupted start, and it suits the instant version, which has no animation phase. If a pending move-out callback sets it to false again later, nothing changes.

The PvP entrance needs one more adjustment. Its slide-in callbacks call `InitMove` themselves, guarded by `nextModeUIInitOneTimeFlag`. Those callbacks belong to the UI, not to the coroutine, so stopping the coroutine does not silence them. I let them only record that a slide-in has ended and have the coroutine call `InitMove` after the first one. The final wait needs `playerIndex` to reach 1, which only the player slide-in can do, so the reset always comes before the move-outs. The one difference in an unskipped PvP start is that `InitMove` runs when the coroutine next resumes, at most about a frame after the callback. I also correct the comment on that wait, because the fade-in counts toward `enemyIndex` as well.

I leave one thing alone: a unit-skill cut-in that is already on screen is not closed by the skip. The entrance only hands it a callback, and whether the cut-in manager offers a way to abort would have to be checked separately. What changes is that its completion no longer resumes the entrance.

Tests need play mode and a UI double that holds its callbacks. Skip a normal wave during the cut-in, fire the cut-in callback, run some frames and check that `InitMove` is not called again and that `isStartMode` is false. Do the same for a boss wave during its one-second wait, where no further entrance step may follow. For PvP, skip before either slide-in reports, then fire both callbacks and expect no extra `InitMove`.

Two more checks guard the ordinary flow. A wave with an unknown `wave_lots_id` followed by a valid one must still reach the second wave's entrance. An unskipped wave should show the same order of UI calls as now: cut-in, `InitMove`, fade, slide, then move-out, with exactly one extra `InitMove` after the first slide-in in PvP.

@@ -683,6 +683,8 @@
         {
             if (m_StartCoroutine != null)
             {
+                // The wave's appearance and its unit-skill wait are stepped inside this coroutine,
+                // so they stop with it.
                 StopCoroutine(m_StartCoroutine);
                 m_StartCoroutine = null;
             }
@@ -697,7 +699,7 @@
                 // Later waves go straight to it.
                 if (m_NowWaveNum == 0)
                 {
-                    m_StartCoroutine = StartCoroutine(DirectingFirstStart(FirstStartEnd));
+                    PlayStartDirecting(DirectingFirstStart, FirstStartEnd);
                 }
                 else
                 {
@@ -720,9 +722,29 @@
         }
         else
         {
-            m_StartCoroutine = StartCoroutine(_ModeStart(ModeStartEnd));
-        }
-
+            PlayStartDirecting(_ModeStart, ModeStartEnd);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts one part of the start animation and keeps its handle in m_StartCoroutine. A part that
+    /// ends inside StartCoroutine has already run endCallback, which may have cleared or replaced
+    /// the handle, so the finished coroutine is not stored over it.
+    /// </summary>
+    private void PlayStartDirecting(Func<Action, IEnumerator> directing, Action endCallback)
+    {
+        bool isEnd = false;
+        Coroutine coroutine = StartCoroutine(directing(() =>
+        {
+            isEnd = true;
+            endCallback();
+        }));
+
+        if (isEnd == false)
+        {
+            m_StartCoroutine = coroutine;
+        }
     }
 
     private void ModeStartEnd()
@@ -812,6 +834,8 @@
     /// </summary>
     private IEnumerator _ModeStart(Action endCallback)
     {
+        IEnumerator directing = null;
+
         //バトル用の敵発生演出
         switch (m_BattleType)
         {
@@ -820,13 +844,13 @@
                 switch ((BattleConfig.WaveKind)(int)m_battleData.Waves[m_NowWaveNum].wave_lots_id)
                 {
                     case BattleConfig.WaveKind.Zako:
-                        yield return StartCoroutine(DirectingEnemyAppearZako());
+                        directing = DirectingEnemyAppearZako();
                         break;
                     case BattleConfig.WaveKind.Boss:
-                        yield return StartCoroutine(DirectingEnemyAppearBoss());
+                        directing = DirectingEnemyAppearBoss();
                         break;
                     case BattleConfig.WaveKind.ItemOnly:
-                        yield return StartCoroutine(DirectingGetItemOnly());
+                        directing = DirectingGetItemOnly();
                         break;
                     default:
                         DebugLog.LogError("lotsID error");
@@ -834,12 +858,19 @@
                 }
                 break;
             case BattleType.PvPBattle:
-                yield return StartCoroutine(DirectiongPvPStart());
+                directing = DirectiongPvPStart();
                 break;
             default:
                 break;
         }
 
+        // Stepped here, not started as a coroutine of its own, because stopping this coroutine
+        // would leave a separately started one running.
+        while (directing != null && directing.MoveNext())
+        {
+            yield return directing.Current;
+        }
+
         endCallback();
     }
 
@@ -849,6 +880,9 @@
     /// </summary>
     private void _SkipModeStart(Action endCallback)
     {
+        // An interrupted start animation never reaches the step that clears this flag.
+        m_BattleUIMgr.isStartMode = false;
+
         if (m_BattleType == BattleType.StageBattle || m_BattleType == BattleType.CoopBattle)
         {
             switch ((BattleConfig.WaveKind)(int)m_battleData.Waves[m_NowWaveNum].wave_lots_id)
@@ -914,6 +948,30 @@
     }
 
     /// <summary>
+    /// Plays the current wave's unit-skill cut-in and waits for its callback. It ends at once when
+    /// the wave has no unit-skill cards. Callers step it themselves so that it stops with them.
+    /// </summary>
+    private IEnumerator DirectingWaveUnitSkill()
+    {
+        if (m_battleData.Waves[m_NowWaveNum].cards.Count <= 0)
+        {
+            yield break;
+        }
+
+        bool endDirecting = false;
+
+        DirectingUnitSkill(m_battleData.Waves[m_NowWaveNum].cards, m_battleData.Waves[m_NowWaveNum].unit_skill, m_CharaCardSprList, () =>
+        {
+            endDirecting = true;
+        });
+
+        while (endDirecting == false)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// バトルの敵発生演出・雑魚のとき
     /// </summary>
     /// <returns>The directing enemy appear zako.</returns>
@@ -921,24 +979,11 @@
     {
         int enemyIndex = 0;
 
-
-        // If the wave has unit-skill cards, that cut-in plays first, and the enemy animation waits
-        // until its callback sets endDirecting.
-        if (m_battleData.Waves[m_NowWaveNum].cards.Count > 0)
-        {
-            bool endDirecting = false;
-
-            DirectingUnitSkill(m_battleData.Waves[m_NowWaveNum].cards, m_battleData.Waves[m_NowWaveNum].unit_skill, m_CharaCardSprList, () =>
-            {
-                endDirecting = true;
-
-
-            });
-
-            while (endDirecting == false)
-            {
-                yield return null;
-            }
+        // The enemy animation waits until the unit-skill cut-in, if any, is over.
+        IEnumerator unitSkill = DirectingWaveUnitSkill();
+        while (unitSkill.MoveNext())
+        {
+            yield return unitSkill.Current;
         }
 
 
@@ -1009,19 +1054,10 @@
         int enemyIndex = 0;
 
 
-        if (m_battleData.Waves[m_NowWaveNum].cards.Count > 0)
-        {
-            bool endDirecting = false;
-
-            DirectingUnitSkill(m_battleData.Waves[m_NowWaveNum].cards, m_battleData.Waves[m_NowWaveNum].unit_skill, m_CharaCardSprList, () =>
-            {
-                endDirecting = true;
-            });
-
-            while (endDirecting == false)
-            {
-                yield return null;
-            }
+        IEnumerator unitSkill = DirectingWaveUnitSkill();
+        while (unitSkill.MoveNext())
+        {
+            yield return unitSkill.Current;
         }
 
 
@@ -1096,9 +1132,9 @@
         int playerIndex = 0;
         int enemyIndex = 0;
 
-        // Both slide-in callbacks check this flag, so InitMove runs only for whichever callback
-        // fires first.
-        bool nextModeUIInitOneTimeFlag = false;
+        // Set by whichever slide-in ends first. The callbacks only record it, so they have no
+        // effect on the UI once this coroutine has been stopped.
+        bool isSlideInEnd = false;
 
         m_BattleUIMgr.isStartMode = true;
 
@@ -1115,27 +1151,23 @@
         m_BattleUIMgr.SlideInPlayer(() =>
         {
             playerIndex++;
-            if (!nextModeUIInitOneTimeFlag)
-            {
-                nextModeUIInitOneTimeFlag = true; //二回来るけど一回だけ
-                m_BattleUIMgr.InitMove();
-            }
-
+            isSlideInEnd = true;
         }, m_IsSkip);
 
         m_BattleUIMgr.SlideInEnemy(() =>
         {
             enemyIndex++;
-
-            if (!nextModeUIInitOneTimeFlag)
-            {
-                nextModeUIInitOneTimeFlag = true; //二回来るけど一回だけ
-                m_BattleUIMgr.InitMove();
-            }
-
+            isSlideInEnd = true;
         }, m_IsSkip);
 
-        // Waits until both the player and the enemy slide-ins have reported back.
+        // InitMove runs once, after the first slide-in has ended.
+        while (isSlideInEnd == false)
+        {
+            yield return null;
+        }
+        m_BattleUIMgr.InitMove();
+
+        // Waits until the player slide-in and at least one enemy callback have reported back.
         while (playerIndex < 1 || enemyIndex < 1)
         {
             yield return null;
